Flying currency particles are meant to waver to either side of their route, each out of step with the others. Today the direction of the waver does not follow the direction of travel, so on many routes particles mostly jerk forwards and backwards. They also all begin the waver together, and many are still off their route when they arrive. Make the waver run sideways to the line from start to end, genuinely staggered between particles, and fade it out at both ends. Routes, arc, growing and shrinking, travel time and the calls that launch animations should stay as they are.

The motion of a particle in flight is the sum of three things: a straight interpolation between its offset start and end, a vertical arc, and a wobble. The first and third depend on values drawn per particle, and the second on ArcScale. The interpolation and the arc do what their comments say. The wobble does not, and it goes wrong in three separate ways that all sit in the same few statements.

The first fault is the direction. The code takes Vector3.Angle of the two offset positions, subtracts 90, and hands the result to Mathf.Sin and Mathf.Cos. Vector3.Angle returns degrees and the trigonometric functions expect radians, so the split between x and y is effectively arbitrary. Converting the units would not be enough, though. The angle is measured between two position vectors seen from the world origin, which says nothing about which way the particle travels from one to the other.

Two simple flights show it. From the origin straight up to (0, 4), with no random offsets, the angle with a zero vector is 0, so the code evaluates sine and cosine of -90 radians, roughly -0.894 and -0.448. The wobble distance d becomes about (0.894d, -0.448d), so nearly half of it runs along the route. From (1, 0) to (5, 0) the angle is again 0 and the offset is identical, although the travel is now horizontal and most of the wobble is spent speeding the particle up and slowing it down.

The second fault is the phase. RandomPiShift is drawn between -2π and 2π so that particles do not wobble in step, but it is added inside the brackets that timeRatio multiplies. That makes it a change of frequency. A shift of -2π gives one cycle over the trip and a shift of 2π gives three, while every particle leaves with the sine at zero and drifts apart from its neighbours only gradually.

Concretely, at a timeRatio of 0.05 a particle with shift 0 has a sine of about 0.588 and one with shift π has about 0.707. They are half a cycle apart on paper and almost together on screen. With the shift added after the time term, the same two particles give about 0.588 and -0.588, which is what the comment beside the random draw promises.

The third fault is the landing. Because the shift changes the number of cycles, the sine is generally not zero when timeRatio approaches 1. With a shift of π/2 the argument ends at 4.5π, where the sine is 1, so the particle finishes a full Amplitude away from its end point. The shrinking hides part of this, but the last visible stretch still heads for the wrong spot. A true phase shift alone would make it worse, since the sine would then be non-zero at the start as well.

So a proper phase needs an envelope that is zero at both ends. The code already contains a suitable curve: the scale grows from 0 to 1 over the first 0.2 of the trip, holds at 1, and shrinks back to 0 from 0.8 onwards. I want that ramp to drive both the size and the strength of the wobble. The wobble then keeps its full width through the middle of the flight and disappears exactly where the particle itself does. A separate half-sine envelope would work too, but it would weaken the wobble almost everywhere and add a second curve to keep in agreement with the first.

The three scale branches collapse into one expression: the distance to the nearer end of the trip divided by 0.2, clamped between 0 and 1. A timeRatio of 0.1 gives 0.5, 0.5 gives 1, and 0.9 gives 0.5, the same as the branches apart from floating-point rounding. The clamp also matters if the measured time ever comes out negative. The present growing branch would yield a negative scale there, and a wobble multiplied by an unclamped ramp could throw the particle far away; with the clamp, both are simply zero.

For the direction I take the travel vector from offset start to offset end and turn it by a quarter turn in the x and y plane, giving (-y, x), normalised. No angle is needed, so the question of units disappears. This is also the shape the present offsets seem to be reaching for, with a negated sine for x and a cosine for y. I leave z out because the current wobble has no z component either, and the interpolation continues to carry depth by itself.

I considered turning the wobble against the tangent of the arced curve instead of the straight line. At mid-trip the two agree, because the arc is flat relative to the line there. Nearer the ends they differ, so the wobble is not strictly perpendicular to the curve in those parts. However, on a steep upward route with the -2.5 arc, the curve first dips and then turns back up, and a tangent-based direction would swing round almost at once at that turn. The particle would visibly jump. The straight line gives one steady direction for the whole flight, and I prefer that.

Taking a full example, let a particle fly from (-3, 0) to (3, 0) with ArcScale -2.5, Amplitude 0.2, shift 0 and no random offsets, at a timeRatio of 0.125. Its place on the arced route is about (-2.25, -0.957). The sine is 1, and the present code puts it near (-2.429, -1.046), mostly behind where it should be. The new calculation has a ramp of 0.625 and a sideways direction of (0, 1), so it lands near (-2.25, -0.832). Its scale is 0.625 either way.

If the offset start and end coincide, normalising a zero vector gives zero and the particle simply does not wobble. There is no sideways direction to a trip without length, so that is a reasonable result, and no division by zero can occur. With random offsets on both ends the case should practically never arise.

The launching calls elsewhere in the program, from the daily login to the post-game screen, pass positions, counts and sometimes an arc, and none of them needs to change. The arc remains a vertical offset of sin(π · timeRatio) times ArcScale, applied only when TravelInArc is set. The number of cycles and the ramp length become named constants rather than inspector fields, because nothing suggests that anyone tunes them per prefab, and keeping them private leaves the component's surface as it is.

A test should pin the properties and not exact pixels. For a horizontal, a vertical and a diagonal route, the particle's displacement from its arced route should have a zero dot product with the travel vector, within a small tolerance. Near either end that displacement should approach zero whatever the shift, and two particles whose shifts differ by π should be displaced in opposite directions at the same timeRatio. The scale should also be checked at 0.1, 0.5 and 0.9, since it now comes from the shared ramp. Because flight progress depends on measured time, such a test probably has to control StartedAt or allow for some tolerance.

@@ -1,6 +1,7 @@
 /*
  * Spawns currency sprites that fly from a start point to an end point on a wavy, optionally arced
- * path. The static Create*Animation factories turn an amount into a particle count and instantiate
+ * path. The wave swings sideways to the line from start to end and fades out at both ends. The
+ * static Create*Animation factories turn an amount into a particle count and instantiate
  * the animator prefab. LoadCoinParticleResources must run first, since it loads that prefab. The
  * factories then put it on the UIOverlay layer and call Init, which creates every particle hidden
  * at scale zero. Update releases particles on a time accumulator, moves each one for its travel
@@ -34,6 +35,10 @@
 		public RangeAttribute StartOffsetYRange = new RangeAttribute(-0.25f, 0.25f);
 		public RangeAttribute EndOffsetXRange = new RangeAttribute(-0.5f, 0.5f);
 		public RangeAttribute EndOffsetYRange = new RangeAttribute(-0.25f, 0.25f);
+		/// <summary>
+		/// Min/max pair for the widest distance a particle swings to either side of its path. Each
+		/// particle draws its own value.
+		/// </summary>
 		public RangeAttribute Amplitude = new RangeAttribute(.15f, .45f);
 
 		/// <summary>
@@ -67,6 +72,14 @@
 		/// Fraction of a particle's flight at which the sound may start.
 		/// </summary>
 		private float StartSoundsAtParticleLifetimePerc = 0.8f;
+		/// <summary>
+		/// Full sine cycles every particle wobbles through over its trip.
+		/// </summary>
+		private const float WobbleCycles = 2f;
+		/// <summary>
+		/// Fraction of the trip, at each end, over which size and wobble fade in or out.
+		/// </summary>
+		private const float RampFraction = 0.2f;
 
 		/// <summary>
 		/// Loads only while the cached prefab is null, so repeat calls do nothing.
@@ -146,7 +159,8 @@
 					UnityEngine.Random.Range(this.StartOffsetYRange.min, this.StartOffsetYRange.max), 0f);
 				particle.RandomEndOffset = new Vector3(UnityEngine.Random.Range(this.EndOffsetXRange.min, this.EndOffsetXRange.max),
 					UnityEngine.Random.Range(this.EndOffsetYRange.min, this.EndOffsetYRange.max), 0f);
-				// A random phase in [-2π, 2π] so particles don't wobble in step.
+				// A random phase in [-2π, 2π] so particles don't wobble in step. It only moves the
+				// starting point within the sine, every particle runs the same number of cycles.
 				particle.RandomPiShift = UnityEngine.Random.Range(-Mathf.PI * 2, Mathf.PI * 2);
 				particle.transform.position = start;
 				particle.ParentAnimation = this;
@@ -172,6 +186,57 @@
 			// nothing.
 			if(!_startedSounds) { return; }
 			CurrencyJuiceSounds.PlaySound(false, false);
+		}
+
+		/// <summary>
+		/// Start of this particle's own flight, including its random offset.
+		/// </summary>
+		private Vector3 GetFlightStart(CurrencyJuiceParticle particle) {
+			return this._startPosition + particle.RandomStartOffset;
+		}
+
+		/// <summary>
+		/// End of this particle's own flight, including its random offset.
+		/// </summary>
+		private Vector3 GetFlightEnd(CurrencyJuiceParticle particle) {
+			return this._endPosition + particle.RandomEndOffset;
+		}
+
+		/// <summary>
+		/// Rises from 0 to 1 at the beginning of the trip, holds at 1, and falls back to 0 at the
+		/// end. Drives both the size of a particle and the strength of its wobble.
+		/// </summary>
+		private float GetRampRatio(float timeRatio) {
+			float distanceToNearestEnd = Mathf.Min(timeRatio, 1f - timeRatio);
+			return Mathf.Clamp01(distanceToNearestEnd / RampFraction);
+		}
+
+		/// <summary>
+		/// Position on the path without any wobble: the straight line, plus the arc if enabled.
+		/// </summary>
+		private Vector3 GetPathPosition(CurrencyJuiceParticle particle, float timeRatio) {
+			Vector3 position = Vector3.Lerp(GetFlightStart(particle), GetFlightEnd(particle), timeRatio);
+			if(this.TravelInArc) {
+				// The arc peaks at mid-trip: at 0.5 the y offset equals ArcScale, so the default
+				// -2.5 bends the path downward.
+				position.y += Mathf.Sin(timeRatio * Mathf.PI) * this.ArcScale;
+			}
+			return position;
+		}
+
+		/// <summary>
+		/// Offset from the path, perpendicular to the straight line from start to end. The arc is
+		/// left out of the direction on purpose: following its tangent would make the wobble flip
+		/// sides where a steep path turns back on itself.
+		/// </summary>
+		private Vector3 GetWobbleOffset(CurrencyJuiceParticle particle, float timeRatio) {
+			Vector3 travel = GetFlightEnd(particle) - GetFlightStart(particle);
+			// A quarter turn in the x/y plane. Normalizing a zero vector gives zero, so a trip
+			// without length has no wobble.
+			Vector3 sideways = new Vector3(-travel.y, travel.x, 0f).normalized;
+			float phase = Mathf.PI * 2 * WobbleCycles * timeRatio + particle.RandomPiShift;
+			float distance = Mathf.Sin(phase) * particle.Amplitude * GetRampRatio(timeRatio);
+			return sideways * distance;
 		}
 
 		public void Update() {
@@ -215,37 +280,9 @@
 						float timeRatio = (float)(timePassed / this._timeToReachGoal);
 						StartSounds(timeRatio, i);
 
-						// The wobble runs two full sine cycles over the trip, shifted by each
-						// particle's random phase.
-						float sinRatio = Mathf.Sin((Mathf.PI * 4 + particle.RandomPiShift) * timeRatio);
-						float distFromCenterLine = sinRatio * particle.Amplitude;
-						// The wobble distance is split into x and y with the sine and cosine of
-						// this angle. The angle is between the offset start and end position
-						// vectors, less 90.
-						float angle = Vector3.Angle(this._startPosition + particle.RandomStartOffset, this._endPosition + particle.RandomEndOffset) - 90f;
-						float offsetX = -distFromCenterLine * Mathf.Sin(angle);
-						float offsetY = distFromCenterLine * Mathf.Cos(angle);
-
 						//Gently interpolate particles scale so that they gradually grow and shrink
-						if(timeRatio <= 0.2) {
-							float particleScaleRatio = (float) (timeRatio / 0.2);
-							particle.transform.localScale = VectorUtils.SetAllVectorComponentsTo(particle.transform.localScale, particleScaleRatio);
-						} else if(timeRatio >= 0.8) {
-							float particleScaleRatio = 1 - (float) ((timeRatio - 0.8) / 0.2);
-							particle.transform.localScale = VectorUtils.SetAllVectorComponentsTo(particle.transform.localScale, particleScaleRatio);
-						} else {
-							particle.transform.localScale = VectorUtils.SetAllVectorComponentsTo(particle.transform.localScale, 1);
-						}
-
-						float arcOffset = 0;
-						if(this.TravelInArc) {
-							// The arc peaks at mid-trip: at 0.5 the y offset equals ArcScale, so
-							// the default -2.5 bends the path downward.
-							arcOffset = Mathf.Sin(timeRatio * Mathf.PI) * this.ArcScale;
-						}
-
-						particle.transform.position = Vector3.Lerp(this._startPosition + particle.RandomStartOffset, this._endPosition + particle.RandomEndOffset, timeRatio) +
-							new Vector3(offsetX, offsetY + arcOffset, 0);
+						particle.transform.localScale = VectorUtils.SetAllVectorComponentsTo(particle.transform.localScale, GetRampRatio(timeRatio));
+						particle.transform.position = GetPathPosition(particle, timeRatio) + GetWobbleOffset(particle, timeRatio);
 					}
 				}
 			}
